Price verification for incoming documents treats any difference between the EDI unit price and the SAP unit price as a mismatch. Trading partners often send prices rounded to fewer decimals than SAP stores, so a one-cent or sub-cent rounding gap produces warnings, overwritten prices or hard errors in "Validate" mode, even though the prices agree for business purposes. We need an optional, configurable tolerance: differences no larger than it should count as a match, and mismatch handling should apply only above it. When the tolerance is not configured, behaviour must stay exactly as it is today.

ProcessUnitPrice reads the PRICEVERIFICATION setting and returns early if it is empty. For each line it works out an SAP price from a chain of sources, which are the base order line or UoM price, then the special price, the customer price list and the basic price table. It then compares that price to the EDI price with a strict `dSAPTotalPrice != dEDIPrice`. Because the comparison is exact, a price that SAP holds with more decimals than the partner sends differs whenever those extra decimals are not zero. Examples are 10.004 from a price list against 10.00 from EDI, or a UoM price computed to four places. Depending on the mode, that gap either adds a warning, overwrites the EDI price, or lands in ErrorMessageList and fails the whole document at the end. The exact decimal comparison already absorbs formatting differences such as "10.50" against "10.5", but it does nothing for real rounding gaps.

I want a tolerance that is read from configuration alongside PRICEVERIFICATION, through the same `_oConfigSettings.GetValue(..., null, bPriceVerificationParterSetting)` call. That way partner-level settings work the same way for both values. I will call the setting PRICETOLERANCE. It is a new, optional key, so no existing configuration depends on it. Reading it happens in a small private helper next to ProcessUnitPrice, because the parsing and fallback rules deserve a place of their own and a doc comment. I call the helper only after the early returns, so nothing extra is read when verification is off or there are no lines.

The helper treats an empty value as 0. I am assuming GetValue probably returns null or an empty string for a missing key, since the PRICEVERIFICATION check already relies on that. A value that does not parse, or that is negative, also becomes 0 and writes a trace line, so a typo in the configuration cannot quietly disable checking. Parsing uses decimal.TryParse under the current culture. That matches the decimal.Parse calls that already read SAP prices in this file, so the tolerance and the prices follow the same number format.

The comparison becomes `Math.Abs(dSAPTotalPrice - dEDIPrice) > dPriceTolerance`. With a tolerance of 0 this is exactly the old inequality, because the absolute difference is greater than 0 precisely when the two decimals differ. That keeps every existing configuration unchanged. I prefer a single absolute tolerance over a percentage, because the problem is rounding to a fixed number of decimals, and an absolute amount describes that directly. A percentage would also behave oddly when the SAP price is 0. Rounding both values to a configured number of decimals would be another option, but it is harder to reason about at boundaries, and a tolerance says what is meant more plainly.

Take an EDI UnitPrice of "10.00" and an SAP customer price-list price of 10.004 in "Validate EDI/SAP Price (Error if Different)" mode. Today the line goes into ErrorMessageList and the call throws "Price Difference for Item: ... EDI price: 10.00 SAP price: 10.004." With PRICETOLERANCE set to "0.01", the difference 0.004 is not greater than 0.01, so the line is accepted and no error is raised. With EDI 10.00 against SAP 10.02 and the same tolerance, the difference 0.02 is still above the limit, and the error text is the same as today.

There are some edge cases. In "Assign the SAP Unit Price" mode a line within tolerance keeps its EDI price, because no branch runs. That is the intended meaning of "counts as a match". Fallback behaviour is unchanged: the chain still moves on only when the SAP price is exactly 0, because the tolerance is used only in the final comparison. If no SAP price is found at all, the value stays 0. An EDI price within tolerance of 0, for example 0.01 with a tolerance of 0.05, would then be accepted. That follows from the definition, and I will mention it in the helper's comment. The message texts, the order of warnings and the final thrown exception stay as they are.

Beyond the new helper and the call to it, I need to update the file's opening summary and the comment above the comparison, because both currently describe an exact match. A test should check four things. With no tolerance, any difference still triggers the configured action. A difference equal to the tolerance is accepted. A difference just above it is not. A negative or non-numeric tolerance falls back to exact matching.

@@ -4,7 +4,9 @@
  * each line's EDI price. It then finds an SAP price by trying, in order, base-order lines or
  * unit-of-measure prices, the item special price, the customer's price list, and a basic price
  * table. Finally it warns, overwrites the price, or collects errors, as the PRICEVERIFICATION
- * setting says. Several lookups run through one of three back ends chosen by _useSLForSAPSQL and
+ * setting says. A difference no larger than the optional PRICETOLERANCE setting counts as a match;
+ * without that setting the prices must match exactly. Several lookups run through one of three back
+ * ends chosen by _useSLForSAPSQL and
  * _useSemantic: stored SQL queries, XS URLs, or semantic-layer URLs. ProcessHeader applies
  * type-specific handling to the XML header before it copies every remaining header child into the
  * target JSON document.
@@ -117,6 +119,9 @@
             //No need to process UnitPrice if there is no such setting
             if (string.IsNullOrEmpty(sPriceVerification)) return;
             if (xmlLineList.Count == 0) return;
+            // Largest EDI/SAP difference that still counts as a match. It is 0 unless
+            // PRICETOLERANCE is set, which keeps the exact comparison.
+            decimal dPriceTolerance = GetPriceTolerance(bPriceVerificationParterSetting);
             //Order or Order Related Transaction
             bool bUseBaseOrderPrice = false;
             // A header DocNum makes every line use base-order pricing. The flag is set once before
@@ -322,11 +327,12 @@
                         useBasicPrice = true;
                     }
                     LogTrace("Check 0 SAP Price finished!");
-                    //operation only if not equal
-                    if (dSAPTotalPrice != dEDIPrice)
+                    //operation only if the difference exceeds the tolerance
+                    if (Math.Abs(dSAPTotalPrice - dEDIPrice) > dPriceTolerance)
                     {
                         // The prices are compared as decimals, so "10.50" and "10.5" count as
-                        // equal and nothing happens for that line. In warning mode the EDI price
+                        // equal, and a difference up to dPriceTolerance is also accepted. In either
+                        // case nothing happens for that line. In warning mode the EDI price
                         // in the XML is left as it is and only a warning is added.
                         if (sPriceVerification == "Assign the EDI Unit Price (Warning)")
                         {
@@ -389,6 +395,33 @@
         }
         #endregion
 
+        #region GetPriceTolerance
+        /// <summary>
+        /// Reads the optional PRICETOLERANCE setting: the largest absolute difference between the
+        /// EDI and SAP unit prices that still counts as a match. An empty, non-numeric or negative
+        /// value gives 0, so prices must match exactly. Note that a line with no SAP price found
+        /// (0) is accepted when its EDI price is within the tolerance of 0.
+        /// </summary>
+        private decimal GetPriceTolerance(Boolean bPriceVerificationParterSetting)
+        {
+            string sMethodName = "GetPriceTolerance()";
+            LogMethodStarted(_sCLASS_NAME, sMethodName);
+            decimal dTolerance = 0;
+            string sTolerance = _oConfigSettings.GetValue("PRICETOLERANCE", null, bPriceVerificationParterSetting);
+            if (!string.IsNullOrEmpty(sTolerance))
+            {
+                // Parsed with the current culture, like the SAP prices in this file.
+                if (!decimal.TryParse(sTolerance.Trim(), out dTolerance) || dTolerance < 0)
+                {
+                    LogTrace("Invalid PRICETOLERANCE value '" + sTolerance + "', exact price match is used.");
+                    dTolerance = 0;
+                }
+            }
+            LogMethodEnded(_sCLASS_NAME, sMethodName);
+            return dTolerance;
+        }
+        #endregion
+
         #region QueryPriceListBasic
         /// <summary>
         /// Builds an XElement of basic price rows, each carrying ItemCode and Price, for the given
